On the page for creating a virtual hard disk, the volume label has nothing to do with the chosen file. Someone who browses to Photos.vhd still gets a volume called NewVHD, or whatever label was used last time, unless they retype it.

Picking a file with the browse button should offer its name as the label, shortened where the file system demands it and fitted again when the file system changes. A label typed on the page must stay; one merely remembered from last time gives way. Once that image is finished, an offered label returns to NewVHD.

Today the label is settled once, when the page is built: the constructor reads it from Settings under VHDLabel and falls back to "NewVHD". When the save dialog returns true, Browse only copies the selected name into ImagePath. Nothing connects the two values, so the label describes the image only if the user does the typing twice.

The consequence goes beyond the page. The wizard hands DriveLabel on as the label of the new image and also stores it as VHDLabel, so an unattended label ends up on the volume and comes back the next time. Somebody creating several images can easily finish with a row of volumes that all carry the same name.

The central question is when the page may overwrite the label. I want to protect anything the user types, and the cheapest reliable test is to remember the last label the page itself supplied. If DriveLabel still equals that value, nobody has put their own text there. This needs no flag in the DriveLabel setter, which could not tell a typed value from one assigned by the page anyway. A user who types exactly the suggested text is treated as not having chosen, which is harmless because the result looks the same.

The label loaded by the constructor counts as supplied by the page. That is a deliberate choice with a cost: someone who relies on a remembered BACKUP sees it replaced after browsing to a file. The alternative is to let only the literal default give way, but the wizard stores whatever label was used, so a suggestion saved in one session would look like a deliberate choice in the next and the feature would stop working after a single use. Without browsing, the remembered label stays as it is.

I hook the suggestion into Browse and not into the ImagePath setter. The setter looks attractive because it would also catch a path typed by hand, but the page assigns ImagePath itself: OnShowPage first sets it to the bare folder and then to a name made unique. A label that follows every assignment would react to those intermediate and numbered values, and probably to half-typed paths as well. Accepting the dialog is one clear moment at which the user has named the file.

Length matters because CanMoveToNextPage refuses a label of more than 32 characters on NTFS and more than 11 on FAT32. Offering a name that the page then rejects would be worse than offering nothing, so the suggestion is cut to the limit first. I give the two numbers names and use them in both the check and the suggestion, so that they cannot drift apart. The comparisons stay strict, so exactly 32 and exactly 11 characters still pass, and the error ids 8715 and 8716 stay with their conditions. For any file system other than NTFS the suggestion uses the shorter limit, which is cautious and adds no new refusal.

Take a file called Photos.vhd with the default label in place. Under the present lines ImagePath changes and DriveLabel remains "NewVHD". Under the new ones the name without its extension is "Photos", six characters, so it fits either file system and becomes the label, provided the validator accepts it. If the user has typed "Archive" beforehand, DriveLabel no longer equals the remembered suggestion and "Archive" remains.

A longer name shows why the full text has to be kept. "Holiday photos 2024.vhd" gives a name of 19 characters. On FAT32 the offered label is "Holiday pho", exactly 11; switching to NTFS offers the whole "Holiday photos 2024" again, and switching back shortens it once more. If only the shortened text were kept, the move to NTFS could not restore it, and if the label were not fitted on that change, going from NTFS to FAT32 would leave the user with an error about text they never typed. For this reason the FileSystem setter asks for the suggestion again, before it raises NextIsEnabled.

File names and volume labels do not obey the same character rules, so the shortened text goes through Validators.ValidateVHDLabel, the validator the page already uses. A nonzero result means the current label is left alone, with no message, since the user has not asked for this label. In that case I also keep the earlier source name, so a later change of file system still fits the label that is actually in the box. Spaces left at the end by the cut are trimmed, and a blank name is ignored; that same guard makes the FileSystem assignment in the constructor harmless, because no source name exists at that point.

There is one more place where the new behaviour would otherwise create its own mismatch. After a finished operation, OnShowPage rebuilds the path around NewVHD.vhd. If the previous label came from a file name, it would linger as "Photos" beside a fresh NewVHD image. So when a source name exists, the page offers the default label again, through the same method and therefore with the same respect for typed text. If no file has been browsed to, no source name exists and the label stays as it does today.

The names that other code uses keep their meaning and types: DriveLabel, ImagePath and FileSystem remain plain properties, and no setting gains a new key. A suggested label is probably saved by the wizard just like a typed one, which is consistent with treating remembered labels as placeholders. Code that only assigns ImagePath sees no change in the label.

Tests should pin down the promises a user would notice: a picked name becomes the label, a typed label survives, a 19-character name is cut to 11 on FAT32 and restored on NTFS, and a rejected name changes nothing. The save dialog makes Browse awkward to drive, so the suggestion sits in its own method, separate from the dialog. It is also worth checking that labels of 11 and 32 characters still pass and that 12 and 33 still fail.

@@ -46,6 +46,22 @@
         private bool _mountAsFixedHdd;
         private bool _isMountAfterCreation;
 
+        // Volume label limits, shared by the label check and the suggested label
+        private const int MaxNtfsLabelLength = 32;
+        private const int MaxFat32LabelLength = 11;
+        private const string DefaultLabel = "NewVHD";
+
+        /// <summary>
+        /// The label this page supplied last, either loaded at start or taken from a file name.
+        /// While DriveLabel equals it, the user has not typed a label of their own.
+        /// </summary>
+        private string _suggestedLabel;
+        /// <summary>
+        /// The full name behind the suggested label, or null until a picked file has supplied one.
+        /// It is kept unshortened so that a change of file system can fit it again.
+        /// </summary>
+        private string _labelSource;
+
         private RelayCommand _browse;
 
         // Timer for refreshing the NextIsEnabled property
@@ -174,6 +190,8 @@
                     return;
                 _FileSystem = value;
                 OnPropertyChanged("FileSystem");
+                // The label limit depends on the file system
+                SuggestLabel(_labelSource);
                 OnPropertyChanged("NextIsEnabled");
             }
         }
@@ -278,7 +296,33 @@
             if (result == true)
             {
                 ImagePath = saveFileDialog.FileName;
-            }
+                SuggestLabel(Path.GetFileNameWithoutExtension(ImagePath));
+            }
+        }
+
+        /// <summary>
+        /// Offers the given name as the drive label, shortened to what the selected file system
+        /// allows. A label typed by the user is never replaced, and a name that is blank or not
+        /// valid as a label leaves the current one in place.
+        /// </summary>
+        private void SuggestLabel(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || DriveLabel != _suggestedLabel)
+                return;
+
+            // Anything but NTFS gets the shorter limit
+            int maxLength = FileSystem == HDDFS.NTFS ? MaxNtfsLabelLength : MaxFat32LabelLength;
+            string label = name.Trim();
+            if (label.Length > maxLength)
+                label = label.Substring(0, maxLength).TrimEnd();
+
+            // File names may contain characters that a label may not
+            if (Validators.ValidateVHDLabel(label) != 0)
+                return;
+
+            _labelSource = name;
+            _suggestedLabel = label;
+            DriveLabel = label;
         }
 
         private bool BrowseCanExecute()
@@ -315,7 +359,9 @@
                 Size = 1000;
             }
             DynamicIsChecked = Convert.ToBoolean(Settings.GetValue("GuiNamespace", "VHDDynamicState", 1));
-            DriveLabel = Settings.GetString("GuiNamespace", "VHDLabel", "NewVHD");
+            DriveLabel = Settings.GetString("GuiNamespace", "VHDLabel", DefaultLabel);
+            // A remembered label is only a placeholder. It gives way to the name of a picked file.
+            _suggestedLabel = DriveLabel;
             FileSystem = (HDDFS) Settings.GetValue("GuiNamespace", "HDDFS", 2);
             MountAsRemovable = Convert.ToBoolean(Settings.GetValue("GuiNamespace", "MountAsRemovable", 1));
             VHD_MBR = (HDDTD) Settings.GetValue("GuiNamespace", "HDDTD", 1);
@@ -348,6 +394,9 @@
                 ImagePath = Settings.VHDCustomFolder;
                 // Prevent file name conflict appending (x)
                 ImagePath = EngineHelper.GetUniqueFileName(ImagePath + "NewVHD.vhd");
+                // A label taken from the finished image's file name does not suit the new path
+                if (_labelSource != null)
+                    SuggestLabel(DefaultLabel);
                 CurrentPlannedOperationFinished = false;
             }
             // Start refresh timer
@@ -411,13 +460,13 @@
                     ErrorText.TranslationId = resId;
                     return false;
                 }
-                if (FileSystem == HDDFS.NTFS && DriveLabel.Count() > 32)
+                if (FileSystem == HDDFS.NTFS && DriveLabel.Count() > MaxNtfsLabelLength)
                 {
                     ErrorMessageImage = MessageBoxImage.Error;
                     ErrorText.TranslationId = 8715;//"The volume label has more than 32 characters."
                     return false;
                 }
-                if (FileSystem == HDDFS.FAT32 && DriveLabel.Count() > 11)
+                if (FileSystem == HDDFS.FAT32 && DriveLabel.Count() > MaxFat32LabelLength)
                 {
                     ErrorMessageImage = MessageBoxImage.Error;
                     ErrorText.TranslationId = 8716;//"The volume label has more than 11 characters." This is valid only for FAT32 due to limitations."
